The settings tests mostly check the text of `[Cores] List` and the hover text of a ward. They rarely check the parsed core lookup that the rest of the plugin reads. Item tooltips are only read with the default settings.

Please add coverage so that a stale lookup or a stale tooltip would fail a test. This should cover:
- after a list is loaded with broken or duplicate entries;
- after an old `[Thunderstone]` MaxEnergy is moved into the list;
- after the list or the fuel item changes while the game runs;
- when the list is empty or holds only separators.

Nothing in the plugin's behaviour should change.

The tests in this file judge the core list mostly by its text. `CoreList.Value` is compared as a string, the broken-entry test counts warnings, and the running-change test reads a ward's hover text. The parsed side is `Settings.Cores` and its `TryGetMax`. It is checked once, for DragonTear in the broken-list test. That is the part the ward, the tooltips and the install rule probably consult. A bug that left `Settings.Cores` out of step with `CoreList.Value` could slip past most of these tests, because the text would still look right.

Tooltips have the same gap. `TooltipsOfCoresAndFuelEndWithTheirWardLinesUnlessAppending` reads Thunderstone and Sap only with the defaults from `_game.Reset()`. Nothing shows that the "Ward Power" line follows a new max once `CoreList.Value` changes. Nothing shows that it disappears for an item that is no longer a core, or that the "Ward Fuel" line leaves Sap once `FuelItem` names something else. These are exactly the paths a player sees when a server pushes new synced settings, so they deserve their own cases.

The broken-list test is the first place to sharpen. Its comment already says the second SurtlingCore and the zero Sap are among the five skipped entries. It then asserts only DragonTear at 1600. I want it to also pin that SurtlingCore maps to 600 from the first entry, not 700 from the duplicate. I also want `TryGetMax` to return false for Sap and for NoColon. A lookup built from the raw split would keep 700 or accept Sap:0, and the warning count alone would not catch that. For the input shown, the present lines pass on the count and on DragonTear. The new lines additionally require surtling == 600f and two false lookups.

In `SettingTheListWhileRunningRebuildsTheCores` the list is set to "Thunderstone:1000" and the test goes straight to the hover text. I add a lookup check before the change: the ward holds its Surtling Core and the hover text afterwards says it is "Not configured". So SurtlingCore must be listed under the defaults. After the change I check that Thunderstone maps to 1000 and SurtlingCore has no entry. That ties the hover text to the lookup instead of leaving it as the only witness.

The migration tests get the same treatment. When `[Thunderstone] MaxEnergy = 1234.5` is moved, the test today checks that `CoreList.Value` reads "SurtlingCore:600, Thunderstone:1234.5". It does not check that the lookup built at bind time already contains the moved entry. A migration that rewrote the text after the cores were parsed would leave Thunderstone missing until the next change. Asserting `TryGetMax("Thunderstone")` gives 1234.5f closes that. In the second test, the start with "Thunderstone:500" already listed keeps the text. I add that the lookup gives 500 and not the old 900.

For tooltips I add two new facts beside the existing tooltip test, reading the same items the same way through `ObjectDB.instance.GetItemPrefab` and `ItemDrop.ItemData.GetTooltip`. The first sets the list to "Thunderstone:1500" and expects the tooltip to end with "\n\nWard Power: <color=orange>1500</color>". This mirrors the default case, which shows 1000 for Thunderstone. It then sets the list to "SurtlingCore:600" and expects Thunderstone's tooltip to have no "Ward" at all. Thunderstone is not the fuel item, so once it leaves the list no ward line should remain.

The second tooltip fact sets `FuelItem` to "Resin". The ObjectDB test shows that this item does not exist in this game, so no item is fuel any more. The fact then expects Sap's tooltip to contain no "Ward". Under the defaults the same call ends with "\n\nWard Fuel: <color=orange>1m 0s</color> at +1 %/s". So the case checks that the fuel line follows the setting rather than a name fixed at startup.

I considered putting these checks into the existing tooltip test. I keep them separate because that test documents the default output and the appending flag. Mixing in runtime changes would make a failure harder to place. The test class's constructor calls `_game.Reset()`, so each new fact starts from defaults. The changed settings do not leak into the tests that follow.

The last gap is in `CoreListRulesParseAppendAndJoin`. It shows that an empty entry between two commas is dropped without a problem. It does not show what happens when nothing but separators or blanks is given. A user clearing the list in a config manager produces exactly that. I add a loop over "", " " and " , ,, ". For each, I expect `Entries` and `Problems` to be empty and `Join` of the entries to give an empty string. The existing input " A:1 ,, B:2.5, ..." already shows that entries are trimmed, since " A:1 " parses. The whitespace-only case therefore probably takes the same path as the empty one. If it does not, the test will say so clearly.

Edge cases I keep in mind: `TryGetMax` uses an out float, and I use a discard wherever only the boolean matters, so no unused locals appear. Float comparisons use exact values such as 600f, 1000f, 500f and 1234.5f. These are all exactly representable or parsed from the same literal text, like the existing DragonTear check with 1600f. I avoid guessing how a fractional max is rounded in a tooltip, so the tooltip case uses the whole number 1500.

I also avoid guessing bounds I cannot read from the code. The only clamp shown is `RechargePercentPerSecond` being brought down to 100. I leave the lower ends of the ranges alone rather than invent them.

The header comment lists what the file exercises. It says the tests "read item tooltips". With the new facts, tooltips are also read after settings change, and the lookup is checked next to the list text. I extend that sentence so the comment stays true.

No production code changes, no names other files use are touched, and every existing assertion stays. Every call the new lines make is one the file already uses in the same form: `Settings.Cores.TryGetMax`, `Settings.CoreList.Value`, `Settings.FuelItem.Value`, `ObjectDB.instance.GetItemPrefab(...).GetComponent<ItemDrop>().m_itemData`, `ItemDrop.ItemData.GetTooltip`, `CoreTable.Parse`, `CoreTable.Join`, and xunit's `Assert`. No new import is needed.

@@ -4,7 +4,9 @@
  * config in its own subfolder. It then asserts on the bound values, the rewritten file text and
  * the lines in the shared log. Other tests drive the game side directly: they change the core list
  * while a ward exists, wake a second ObjectDB to see the status effects and warnings it produces,
- * read item tooltips, and feed strings to CoreTable's parse, append and join rules.
+ * read item tooltips before and after the list or fuel item changes, check that Settings.Cores
+ * holds what the list text says after loading, migrating and changing it, and feed strings to
+ * CoreTable's parse, append and join rules.
  */
 using System;
 using System.IO;
@@ -86,6 +88,11 @@
             Assert.Equal(5, _game.Log.Count(line => line.StartsWith("[Warning:Ward Cores] [Cores] List: ") && line.EndsWith(" — skipped")));
             Assert.Contains("[Info   :Ward Cores] 2 cores configured", _game.Log);
             Assert.True(Settings.Cores.TryGetMax("DragonTear", out float max) && max == 1600f);
+            // The lookup keeps the first SurtlingCore, not the later duplicate, and holds none of
+            // the skipped entries.
+            Assert.True(Settings.Cores.TryGetMax("SurtlingCore", out float surtling) && surtling == 600f);
+            Assert.False(Settings.Cores.TryGetMax("Sap", out _));
+            Assert.False(Settings.Cores.TryGetMax("NoColon", out _));
         }
 
         [Fact]
@@ -93,7 +100,13 @@
         {
             PrivateArea ward = Host.AddWard(_game.Player, Vector3.zero);
             Host.Give(_game.Player, "Thunderstone", 1);
+            // The ward's Surtling Core is a configured core until the list is replaced.
+            Assert.True(Settings.Cores.TryGetMax("SurtlingCore", out _));
             Settings.CoreList.Value = "Thunderstone:1000";
+
+            // The lookup follows the new text at once: Thunderstone at 1000, SurtlingCore gone.
+            Assert.True(Settings.Cores.TryGetMax("Thunderstone", out float max) && max == 1000f);
+            Assert.False(Settings.Cores.TryGetMax("SurtlingCore", out _));
 
             // The ward's Surtling Core is no longer in the list, so it has no shield; after the
             // listed Thunderstone is installed, its charge starts at 0 of 1000.
@@ -113,6 +126,8 @@
             // MaxEnergy is appended to the existing list because the strike was enabled and
             // Thunderstone was not listed yet.
             Assert.Equal("SurtlingCore:600, Thunderstone:1234.5", Settings.CoreList.Value);
+            // The cores built at this start already hold the moved max, not only the list text.
+            Assert.True(Settings.Cores.TryGetMax("Thunderstone", out float max) && max == 1234.5f);
             Assert.DoesNotContain("[Thunderstone]", file);
             Assert.Contains("[Info   :Ward Cores] [Thunderstone] MaxEnergy 1234.5 moved into [Cores] List", _game.Log);
             Assert.Contains("[Info   :Ward Cores] [Thunderstone] settings moved into [Thunder]", _game.Log);
@@ -127,6 +142,8 @@
 
             Start("[Cores]\nList = Thunderstone:500\n[Thunderstone]\nMaxEnergy = 900\n");
             Assert.Equal("Thunderstone:500", Settings.CoreList.Value);
+            // The listed max is used, not the old 900.
+            Assert.True(Settings.Cores.TryGetMax("Thunderstone", out float listed) && listed == 500f);
 
             // Cleared so that only the third start's lines are checked: a file without
             // [Thunderstone] must log nothing about it.
@@ -181,6 +198,31 @@
         }
 
         [Fact]
+        public void CoreTooltipFollowsTheListChangedWhileRunning()
+        {
+            ItemDrop.ItemData core = ObjectDB.instance.GetItemPrefab("Thunderstone").GetComponent<ItemDrop>().m_itemData;
+
+            // A new max for a listed core shows in its tooltip at once.
+            Settings.CoreList.Value = "Thunderstone:1500";
+            Assert.EndsWith("\n\nWard Power: <color=orange>1500</color>", ItemDrop.ItemData.GetTooltip(core, 1, false, 0f, -1, false));
+
+            // Once Thunderstone leaves the list it is neither a core nor the fuel item, so its
+            // tooltip has no ward line at all.
+            Settings.CoreList.Value = "SurtlingCore:600";
+            Assert.DoesNotContain("Ward", ItemDrop.ItemData.GetTooltip(core, 1, false, 0f, -1, false));
+        }
+
+        [Fact]
+        public void FuelTooltipFollowsTheFuelItemChangedWhileRunning()
+        {
+            ItemDrop.ItemData fuel = ObjectDB.instance.GetItemPrefab("Sap").GetComponent<ItemDrop>().m_itemData;
+
+            // The game has no Resin, so after the change no item is fuel and Sap loses its line.
+            Settings.FuelItem.Value = "Resin";
+            Assert.DoesNotContain("Ward", ItemDrop.ItemData.GetTooltip(fuel, 1, false, 0f, -1, false));
+        }
+
+        [Fact]
         public void CoreListRulesParseAppendAndJoin()
         {
             CoreTable table = CoreTable.Parse(" A:1 ,, B:2.5, A:3, C, D:x, E:-1, F G:2, :4");
@@ -194,6 +236,16 @@
                 "'F G:2': the prefab name is empty or contains spaces", "':4': the prefab name is empty or contains spaces",
             }, table.Problems);
 
+            // A list left empty or holding only blanks and separators has no cores and reports
+            // no problems, and joins back to an empty text.
+            foreach (string text in new[] { "", " ", " , ,, " })
+            {
+                CoreTable empty = CoreTable.Parse(text);
+                Assert.Empty(empty.Entries);
+                Assert.Empty(empty.Problems);
+                Assert.Equal(string.Empty, CoreTable.Join(empty.Entries));
+            }
+
             // The trailing separator of the first argument is not doubled, an already listed
             // prefab leaves the list unchanged, and an empty list gets just the new entry.
             Assert.Equal("A:1, B:2", CoreTable.Append("A:1, ", "B", 2f));
